Checking a probe serial and reading the probe type from it each create a short-lived string every time a plausible serial comes in. Both happen repeatedly, for example while the reader fills its measurement list or whenever a probe is asked if its serial is valid. Make these two operations allocation-free, with exactly the same answers for every serial, including malformed ones.

Both methods do very little work, yet each pays for a heap string. `serialIsValid` calls `serial.Substring(2, 2)` only to compare two characters with "WP", so every serial of length 10 costs an allocation, valid or not. `getTypeFromSerial` checks that characters 4 and 5 are digits, then cuts them out with `serial.Substring(4, 2)` and hands the piece to `int.TryParse`. That is a string plus a culture-aware parser for a number that is always two digits. I know that the validity check sits behind a property on the probe, that the type lookup runs when a probe definition is built from a serial, and that the measurement list asks for a frequency description per row, which probably goes through the same lookup. One call is cheap, but the garbage adds up for no benefit.

The characters are already there to be indexed, so I compare and compute on them directly. I considered remembering results per serial, but that means a shared collection with lifetime and threading questions, to avoid work that amounts to a few comparisons. Span-based parsing would also avoid the copy, but it depends on the target framework, which I would have to check, and two subtractions are simpler than either.

The delicate point is what counts as a digit. `char.IsDigit` accepts decimal digits from other scripts, while `int.TryParse` accepts only '0' to '9'. Today a serial with Arabic-Indic digits at positions 4 and 5 passes the `char.IsDigit` tests, fails the parse and ends as `Undefined`. Range-checking each character's distance from '0' gives that same result in one step, and I leave a comment there so nobody swaps `char.IsDigit` back in and computes a nonsense model. In `serialIsValid` the situation is reversed: `char.IsDigit` alone decides, so it has to stay, or some serials accepted today would be refused.

Take "25WP150001". At present `serialIsValid` builds "WP", compares it, walks the digits and returns true; the new lines compare 'W' and 'P' in place and return true. `getTypeFromSerial` currently builds "15", parses it and passes 15 to `Model`; the new lines get 1 and 5, and pass the same 15. For "25WPA50001" the type is `Undefined` both ways: now because 'A' is not a digit, afterwards because its distance from '0' is 17. A null or a five-character serial still fails the length condition before any character is read.

The signatures and return values stay as they are, so no caller has to change. Tests should pin down a valid serial, null, a wrong length, a wrong letter at position 2 or 3, a non-digit in the tail, and a type lookup on exactly six characters. The most valuable case is the non-ASCII digit, checked against both methods, since that is where a careless rewrite would drift.

@@ -160,13 +160,14 @@
         /// </summary>
         public static bool serialIsValid(string serial)
         {
-            bool valid = serial != null && serial.Length == 10 && serial.Substring(2, 2) == "WP";
-            for (int i = 0; valid && i < serial.Length; i++)
+            if (serial == null || serial.Length != 10 || serial[2] != 'W' || serial[3] != 'P')
+                return false;
+            for (int i = 0; i < serial.Length; i++)
             {
                 if (i != 2 && i != 3 && !char.IsDigit(serial[i]))
-                    valid = false;
-            }
-            return valid;
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -176,11 +177,14 @@
         public static ProbeType getTypeFromSerial(string serial)
         {
             ProbeType type = ProbeType.Undefined;
-            int model;
-            if (serial != null && serial.Length >= 6 && char.IsDigit(serial[4]) && char.IsDigit(serial[5]) &&
-                int.TryParse(serial.Substring(4, 2), out model))
-            {
-                type = (ProbeType)Model(model);
+            if (serial != null && serial.Length >= 6)
+            {
+                // Only '0' to '9' give a model number; char.IsDigit would also let through the
+                // digits of other scripts.
+                int tens = serial[4] - '0';
+                int units = serial[5] - '0';
+                if (tens >= 0 && tens <= 9 && units >= 0 && units <= 9)
+                    type = (ProbeType)Model(tens * 10 + units);
             }
             return type;
         }
